The new-songs button switches the song set as soon as a finger lands on it. Someone who brushes it, or who slides off because they changed their mind, has already lost the old-songs choice and the button's new-content badge. We want a per-button setting, off by default, that makes the switch wait until the finger is released on the button. While the finger is down, the button should react visibly without looking chosen, and the old-songs button should stay as it is. Sliding off must change nothing. Buttons without the setting must behave exactly as they do now.

The choice is made in SetTouched. When it receives true and isTouched is still false, it resets the old-songs button, puts on the selected-touched look, recalculates the mesh dimensions and calls SetSongs. The whole switch is therefore finished while the finger is still down. ApplyHudElementEffects then calls SetSongs again when isElementPressUpAndFingerReleased reports a release, but by then nothing is left to decide.

That leaves no way to back out of a press. The false branch of SetTouched asks the profile whether new songs are chosen, and after a touch the answer is yes, because SetSongs has already run. Sliding off therefore ends with the selected-touched look, just as a completed press does. SetSongs also begins by clearing the pending unviewed event and its badge, so an accidental brush uses that up as well.

The release hook already exists and already sits at the right moment, ahead of the base call that updates the touch state. So I do not need a new input path, only a way to say which of the two moments counts as the choice. I make that a public bool, ChooseOnRelease, which can be set per button in the inspector or from code. It defaults to false, so existing scenes and prefabs keep switching on touch.

Calling SetSongs on release alone is not enough for the delayed mode. Resetting the other button and taking the selected-touched look have to move with it, otherwise the songs would change while the visuals lag behind. I gather the present touch sequence into ChooseNewSongs, in the same order and with both dimension recalculations kept. The touch path calls it when the setting is off, and the release path calls it when the setting is on. With the setting off, release still calls plain SetSongs, as it does today.

The button still has to respond to the finger before the choice is made. The obvious candidate is the touched mesh, but that mesh also marks the chosen button when it is out of focus, so showing it here would make both buttons look chosen during a press. I use selectedMesh instead, which reads as focus without choice. If new songs are already chosen, the press keeps the selected-touched look, because there is nothing pending and a weaker look would suggest that the choice had been dropped.

An abandoned press goes through the false branch of SetTouched with the profile still on old songs. Today that branch would set normalMesh. That is right when focus has left too, but wrong if isSelected is still true: the button would look unfocused while its own state says otherwise. I add a case there that returns to selectedMesh when the setting is on and the button is still selected. The condition includes ChooseOnRelease, so the default mode follows the same two outcomes as before.

Take a profile on old songs, a pending unviewed event and a press that slides off. Under the present lines, SetTouched(true) resets the old-songs button and runs SetSongs, so the profile moves to new songs and the event is cleared. SetTouched(false) then finds GetNewSongs true and keeps the selected-touched look. With ChooseOnRelease on, SetTouched(true) only puts on selectedMesh. SetTouched(false) finds GetNewSongs false and ends on normalMesh, or on selectedMesh if isSelected is still true. The event stays pending and the old-songs button is never touched.

Now take the same starting state with a release on the button. With the setting on, ApplyHudElementEffects sees the release and runs ChooseNewSongs: the old-songs button is reset, this one takes the selected-touched look, and the songs are set. The touch state is updated afterwards, so the false branch should find new songs chosen and keep that look. With the setting off, the touch has already made the switch and the release repeats SetSongs, exactly as it does now.

All of this relies on isElementPressUpAndFingerReleased being true only when the finger comes up on this button. Its name and its present use suggest so, but it lives in the base class, and I would check it before relying on the slide-off case. If it also fired for a release elsewhere, the present code would have the same flaw, only hidden by the earlier switch on touch.

The setting belongs to this button alone. The old-songs button keeps a reference to this one through the static Instance, and neither that field nor its type changes. The example settings scene adds this component by type, so it simply gets the default. The old-songs button probably still switches on touch, so a scene that wants both to wait would need a matching change there, which is a separate piece of work. I considered putting the flag in the shared base class, but that would offer a setting the sibling does not yet honour.

The header comment says that touching the button clears the other one and sets new songs. That stops being true in the delayed mode, so I reword it to speak of choosing and to name both moments. The comment on the release path still holds, because the choice is still applied there before the base updates the touch state.

Tests should pin down both modes. With the setting off, a touch alone must switch the profile and reset the old-songs button. With it on, a touch alone must leave the profile, the old-songs button and the pending event as they were. A slide-off must end on normalMesh, or on selectedMesh when focus remains, and a release on the button must complete the switch. One more case is worth having: pressing the button with new songs already chosen should keep the selected-touched look from touch through release.

@@ -1,8 +1,9 @@
 /*
  * Song-set button paired with VD_HudButtonOldSongs. Each publishes its static Instance in Awake
  * and reads the other's in Initialize, so both Awakes must run first. The profile's new-songs flag
- * decides which button keeps the selected-touched mesh. Touching this button clears the other,
- * then sets new songs in the profile and audio manager.
+ * decides which button keeps the selected-touched mesh. Choosing this button clears the other,
+ * then sets new songs in the profile and audio manager. That happens on touch, or on release
+ * when ChooseOnRelease is set.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public static VD_HudButtonNewSongs Instance;
 
+	// When set, a touch only shows this button as focused, and the songs change when the finger is
+	// released on it. Sliding off before that leaves the choice as it was.
+	public bool ChooseOnRelease;
+
 	private VD_HudButtonOldSongs oldSongsButton;
 
 	private void Awake()
@@ -29,19 +34,13 @@
 		{
 			if (!this.isTouched)
 			{
-				// The other button is reset first so that only one shows as chosen.
-				this.oldSongsButton.SetNotSelectedNotTouched();
-				this.SetTouchedAndSelected();
-				if (this.meshFilter.sharedMesh != null)
-				{
-					this.meshDimensions = base.CalculateMeshDimensions();
-					this.RecalculateHudQuad();
-				}
-				this.SetSongs();
-				if (this.meshFilter.sharedMesh != null)
-				{
-					this.meshDimensions = base.CalculateMeshDimensions();
-					this.RecalculateHudQuad();
+				if (this.ChooseOnRelease)
+				{
+					this.ShowPendingTouch();
+				}
+				else
+				{
+					this.ChooseNewSongs();
 				}
 			}
 		}
@@ -52,6 +51,11 @@
 			if (this.mProfileManager.GetNewSongs())
 			{
 				this.SetTouchedAndSelected();
+			}
+			else if (this.ChooseOnRelease && this.isSelected)
+			{
+				// The press was abandoned but the button still has focus.
+				this.meshFilter.sharedMesh = this.selectedMesh;
 			}
 			else
 			{
@@ -111,6 +115,43 @@
 		this.isSelected = selected;
 	}
 
+	private void ShowPendingTouch()
+	{
+		if (this.mProfileManager.GetNewSongs())
+		{
+			this.SetTouchedAndSelected();
+		}
+		else
+		{
+			// The touched mesh also marks the chosen button when it is out of focus, so the focused
+			// mesh is used here and only the old-songs button keeps showing as chosen.
+			this.meshFilter.sharedMesh = this.selectedMesh;
+		}
+		if (this.meshFilter.sharedMesh != null)
+		{
+			this.meshDimensions = base.CalculateMeshDimensions();
+			this.RecalculateHudQuad();
+		}
+	}
+
+	private void ChooseNewSongs()
+	{
+		// The other button is reset first so that only one shows as chosen.
+		this.oldSongsButton.SetNotSelectedNotTouched();
+		this.SetTouchedAndSelected();
+		if (this.meshFilter.sharedMesh != null)
+		{
+			this.meshDimensions = base.CalculateMeshDimensions();
+			this.RecalculateHudQuad();
+		}
+		this.SetSongs();
+		if (this.meshFilter.sharedMesh != null)
+		{
+			this.meshDimensions = base.CalculateMeshDimensions();
+			this.RecalculateHudQuad();
+		}
+	}
+
 	private void SetSongs()
 	{
 		// Clears this button's pending unviewed event and hides its NewContent badge.
@@ -129,7 +170,14 @@
 		// Selection is applied on release before the base updates the touch state.
 		if (base.isElementPressUpAndFingerReleased())
 		{
-			this.SetSongs();
+			if (this.ChooseOnRelease)
+			{
+				this.ChooseNewSongs();
+			}
+			else
+			{
+				this.SetSongs();
+			}
 		}
 		base.ApplyHudElementEffects();
 	}
